The wording around launching a ZenriTix does not match what is happening. Offline, the busy overlay still says it is updating. For a deleted ZenriTix, the message says it is already gone from the device when removal has only been requested. Other failures never say that nothing opened. Each text should describe the real situation, so users know where they stand and what to do.

There are three inaccurate texts on the same path, from tapping a ZenriTix to learning that it failed. OnZenritixSelected always builds its busy text as "Updating " plus ZenritixName, without asking whether there is a network to update from. The Deleted case sets a reason saying the ZenriTix "has been removed from your device", and only then publishes a ZenritixDeleteRequestMessage. Nothing there waits for or checks a result, so the text promises something this code does not know. The default case picks between an online and an offline sentence, but both give only a cause and advice. Neither tells the user that the launch came to nothing.

For the busy text I use IsOnline, which the default failure case already relies on, so both ends of a launch judge the connection the same way. With ZenritixName "Maps", the overlay reads "Updating Maps" today whatever the connection. Afterwards it still reads that online, and "Opening Maps" offline. A neutral "Loading" for everyone would be simpler, but it would drop a useful hint for online users that fresh content may be on its way. What the controller does offline still has to be checked. It probably tries a stored copy, and "Opening" stays accurate even if that attempt fails.

For the deleted case I change the claim to "will be removed from your device". Waiting for a confirmation before showing the message would need some reply to the delete request, which is far more than a wording problem deserves. The request itself and its RequestedGuid stay as they are. In the default case both branches share the opening "That ZenriTix could not be opened. ", followed by the cause and the advice. With any status that falls through to default while offline, the user now reads "Internet connection is not available. Please connect to the internet and try again." After the change the same advice follows the shared opening. Online, "There is a problem with this ZenriTix, please try again later." becomes the opening plus "There is a problem with it, please try again later."

The connection can change between the tap and the failure, so someone may see "Opening Maps" and then the online failure text. I accept that: each text is right at the moment it is chosen, and carrying the earlier state along would make the later message wrong. The startup view model and the controller only navigate to this view model, so neither is affected. The value in reason is probably also used for tracking, so anything that groups failures by the exact sentence should be checked.

A test should pin the busy text for one name with the network reachable and unreachable, and the default failure text in both states. For Deleted it should check that the message speaks of a removal to come and that exactly one delete request with the right guid is still published.

@@ -126,7 +126,9 @@
                     break;
                 case ZenritixSummary.AppStatus.Deleted:
                     {                        
-                        reason = "That ZenriTix has been deleted by the author and has been removed from your device.";
+                        // The removal is only requested below and its result is not known here,
+                        // so the text must not claim that it is already done.
+                        reason = "That ZenriTix has been deleted by the author and will be removed from your device.";
                         // delete melnoVia since it will never come back to life.
                         var msg = new ZenritixDeleteRequestMessage(this, obj.RequestedGuid);
                         var messenger = Mvx.Resolve<IMvxMessenger>();
@@ -134,7 +136,11 @@
                         break;
                     }
                 default:
-                    reason = IsOnline ? "There is a problem with this ZenriTix, please try again later." : "Internet connection is not available. Please connect to the internet and try again.";
+                    // Say first that nothing was opened, then why and what the user can do.
+                    var advice = IsOnline
+                        ? "There is a problem with it, please try again later."
+                        : "Internet connection is not available. Please connect to the internet and try again.";
+                    reason = "That ZenriTix could not be opened. " + advice;
                     break;
 
             }
@@ -150,13 +156,16 @@
         }
 
         /// <summary>
-        /// The busy hint is handed to the controller. A non-empty string returned from
-        /// ShowSelectedZenritix means the load could not start.
+        /// The busy hint is handed to the controller, with a text chosen by IsOnline. A non-empty
+        /// string returned from ShowSelectedZenritix means the load could not start.
         /// </summary>
         protected void OnZenritixSelected(ZenritixSummary whichZenritix)
         {
-            // For example, ZenritixName "Maps" gives the text "Updating Maps".
-            var busyHint = new BusyPresentationHint("Updating " + whichZenritix.ZenritixName);
+            // Without a network nothing can be updated, so the text only promises to open it.
+            // For example, ZenritixName "Maps" gives the text "Updating Maps" online and
+            // "Opening Maps" offline.
+            var busyAction = IsOnline ? "Updating " : "Opening ";
+            var busyHint = new BusyPresentationHint(busyAction + whichZenritix.ZenritixName);
             busyHint.IsBusy = true;
             var error = _zenritixController.ShowSelectedZenritix(whichZenritix, busyHint);
             if (!string.IsNullOrEmpty(error))
